The rules proxy can say which item types raise a given event type, but it cannot answer the opposite question. Someone building a rule from a camera, or from an item of one plugin kind, gets every event group and every event type, including those the item can never raise.

Let callers ask for only the event types and only the event groups, built-in and plugin alike, that a given item type can raise. For plugin items it should be possible to narrow further to one plugin kind. The existing full listings must keep returning what they return today.

The proxy already knows how event types relate to the things that raise them, but only in one direction. GetEventSourceData takes an event type identifier, loads that event type's definition and reads the nodes under /EventType/Sources/Source into source data. Nothing starts from the item and works back. GetEventTypes filters on generator types, generator id and event group, and its lambda looks only at eventGroupId.

GetEventGroups has the same gap one level up. It starts from everything GetBuildInEventGroups returns and then walks all event types from the DRARIVEL and DRARIVELDevice generators, leaving out those whose IDGenerator is SourceGuid.AccessControl. There is no way to say which item the question is about, so a caller starting from a camera receives the complete dictionary.

A caller could work around this by listing event types and calling GetEventSourceData for each. That fetches each event type a second time by id, although the EventTypeInfo in hand already carries the Definition. It would also leave the caller to work out which groups survive, and that classification lives here. The answer belongs in this class, next to the code that reads definitions.

I want two new questions, GetEventTypesForItemType and GetEventGroupsForItemType. The first takes the same arguments as GetEventTypes plus an item type and a plugin kind, and puts one more Where on top of the existing result. It stays lazy, and the group filter keeps its present meaning, because the existing method still does that part. I prefer separate names to more parameters on the current methods: those are probably declared on IEventTypeProxy, and changing their signatures would reach every implementer. RulesConfigurationApi creates the concrete EventTypeProxy, so it can reach the new methods without the interface moving first.

The test for a single event type has to read sources from a definition, not from an identifier. The body of GetEventSourceData after the null check does exactly that, so I move it into a static ReadEventSources that takes the definition text. GetEventSourceData still returns an empty array for an unknown event type and otherwise returns what the same XPath selects. ReadSourceTypeData has to become static for this, since a static method cannot use an instance one as a method group. It builds its result from the node it is handed and needs no instance state, so only the modifier changes.

The match itself is CanBeRaisedBy. At least one source must list the requested item type, and the comparison is exact, because these strings are fixed identifiers and not user text. Take an event type whose only source resolves to Camera and CameraGroup. Today GetEventTypes with Guid.Empty as the group returns it whatever the caller is interested in. With the new method, asking for Camera or CameraGroup returns it, and asking for Microphone does not.

Plugin items need one more distinction. Plugin sources probably all resolve to the same generic item types, with the kind kept apart in PluginType, so the item type alone would offer one plugin's events for another plugin's items. The kind argument settles that. Guid.Empty means no narrowing, the same convention eventGroupId already follows. A source with an empty PluginType ignores the kind, so passing one along with Camera does no harm.

The kind is compared as a Guid and not as text. If a definition spells its kind in upper case and the caller holds the same value as a Guid, a string comparison against ToString() output would miss it. With new Guid(s.PluginType) both spellings agree. PluginType should only be set when the text has already parsed as a Guid, so I do not expect the constructor to throw there, though a test with a braced kind is worth having.

For groups, the narrowed event types have to be turned into group types. GetEventGroupType does this but begins from an identifier and fetches the event type first. I split the part after the null check into ClassifyEventType, which takes the EventTypeInfo. GetEventGroupType still answers None for an unknown identifier and hands everything else on. The new listing can then classify what it already holds without one lookup per event type.

GetEventGroupsForItemType gathers event types from the generator types in _eventGroupTypeMapping, plus External, SystemDashboard and the two DRARIVEL types, since those are what the classification understands. It keeps the built-in groups whose key matches a classified group type, then adds plugin groups from the remaining DRARIVEL event types. Filtering the built-in dictionary, and not building a new one from the classification, keeps its names and means a group type outside that list, such as a not-supported one, never appears. Access control event types are left out of the plugin part but still count in the classification, so their built-in groups can show up when they apply.

The loop that reads GroupId and GroupName is needed by both listings, so it becomes AddPluginEventGroups, which fills a dictionary it is given. For the full listing nothing moves: it gets the same event types, the same access control exclusion and the same rule that a key already present is not replaced. If two DRARIVEL definitions share a group id and are named Doors and Gates in that order, GetEventGroups gives Doors before and after. In the narrowed listing, if only the second can be raised by the item, the name is Gates, because the first is no longer among the event types considered.

Some edges follow from this. An item type no source mentions gives no event types and an empty dictionary, not an exception. An event type whose definition has no usable source is absent from every narrowed answer, while the full listings still carry it. An External or SystemDashboard event type with an unlisted subtype throws from the classification, and the narrowed group listing inherits that if such an event type matches the item. I leave it so, since silently dropping the event type would hide a mapping somebody forgot to extend.

The group listing reads the definitions of non-plugin event types too, which the full listing does not do. GetEventSourceData already loads a definition for any event type it is asked about, so I expect them all to be well-formed XML, but it still has to be checked that no built-in event type has an empty definition. I materialise the narrowed event types with ToList because they are walked twice, once for classification and once for plugin groups, and each pass would otherwise query and parse again.

Tests should pin the match first: an item type listed by one of two sources, one listed by none, a plugin kind that agrees, one that differs, and Guid.Empty. For groups, a camera should keep a built-in group holding an event it can raise and lose one that holds none, and a plugin group should appear only when one of its event types matches. Finally, GetEventGroups, GetEventGroupType and GetEventSourceData should be checked against their present answers, including the unknown event type, since their bodies are rearranged although their results are not meant to differ.

@@ -115,10 +115,45 @@
         public Dictionary<string, string> GetEventGroups(IGeminiRequestContext requestContext)
         {
             Dictionary<string, string> eventGroups = GetBuildInEventGroups();
+            AddPluginEventGroups(eventGroups, GetEventTypes(requestContext, new[] { "DRARIVEL", "DRARIVELDevice" }, null, Guid.Empty));
+
+            return eventGroups;
+        }
+
+        /// <summary>
+        /// Gets the event type groups that hold at least one event type the given item type can raise.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="itemType">The item type, for example Camera.</param>
+        /// <param name="pluginKind">The plugin kind of the item. Use Guid.Empty for no filtering.</param>
+        /// <returns>The list of event type groups.</returns>
+        public Dictionary<string, string> GetEventGroupsForItemType(IGeminiRequestContext requestContext, string itemType, Guid pluginKind)
+        {
+            string[] pluginGeneratorTypes = new[] { "DRARIVEL", "DRARIVELDevice" };
+            string[] generatorTypes = _eventGroupTypeMapping.Keys
+                .Concat(new[] { "External", "SystemDashboard" })
+                .Concat(pluginGeneratorTypes)
+                .ToArray();
+            List<EventTypeInfo> eventTypes = GetEventTypesForItemType(requestContext, generatorTypes, null, Guid.Empty, itemType, pluginKind).ToList();
+
+            // Group types missing from the built-in list drop out here.
+            var groupTypes = new HashSet<string>(eventTypes.Select(et => ClassifyEventType(et).ToString()));
+            Dictionary<string, string> eventGroups = GetBuildInEventGroups()
+                .Where(g => groupTypes.Contains(g.Key))
+                .ToDictionary(g => g.Key, g => g.Value);
+            AddPluginEventGroups(eventGroups, eventTypes.Where(et => pluginGeneratorTypes.Contains(et.GeneratorType)));
+
+            return eventGroups;
+        }
+
+        /// <summary>
+        /// Adds the groups named in the definitions of the given DRARIVEL event types.
+        /// </summary>
+        private static void AddPluginEventGroups(Dictionary<string, string> eventGroups, IEnumerable<EventTypeInfo> pluginEventTypes)
+        {
             // Access control event types also come from DRARIVEL generators, but they belong to
             // built-in groups, so they are excluded here.
-            foreach (EventTypeInfo et in GetEventTypes(requestContext, new[] { "DRARIVEL", "DRARIVELDevice" }, null, Guid.Empty)
-                .Where(et => et.IDGenerator != SourceGuid.AccessControl))
+            foreach (EventTypeInfo et in pluginEventTypes.Where(et => et.IDGenerator != SourceGuid.AccessControl))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(et.Definition);
@@ -134,8 +169,6 @@
                     eventGroups.Add(eventGroupId, eventGroupName);
                 }
             }
-
-            return eventGroups;
         }
 
         /// <summary>
@@ -202,6 +235,22 @@
         }
 
         /// <summary>
+        /// Gets the list of event types that the given item type can raise.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="generatorTypes">The generator types, must not be null.</param>
+        /// <param name="idGenerator">The identifier generator, can be null.</param>
+        /// <param name="eventGroupId">Event group identifier. Use Guid.Empty for no filtering.</param>
+        /// <param name="itemType">The item type, for example Camera.</param>
+        /// <param name="pluginKind">The plugin kind of the item. Use Guid.Empty for no filtering.</param>
+        /// <returns>The list of event types.</returns>
+        public IEnumerable<EventTypeInfo> GetEventTypesForItemType(IGeminiRequestContext requestContext, string[] generatorTypes, string idGenerator, Guid eventGroupId, string itemType, Guid pluginKind)
+        {
+            return GetEventTypes(requestContext, generatorTypes, idGenerator, eventGroupId)
+                .Where(et => CanBeRaisedBy(et.Definition, itemType, pluginKind));
+        }
+
+        /// <summary>
         /// Gets the event group type of an event type.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
@@ -214,6 +263,16 @@
             {
                 return EventGroupType.None;
             }
+
+            return ClassifyEventType(et);
+        }
+
+        /// <summary>
+        /// Finds the event group type of an event type that is already loaded. An unlisted External
+        /// or SystemDashboard subtype throws KeyNotFoundException.
+        /// </summary>
+        private EventGroupType ClassifyEventType(EventTypeInfo et)
+        {
             // DRARIVEL event types are classified from the ids in their definition, not from the
             // generator type.
             if (et.GeneratorType == "DRARIVEL" || et.GeneratorType == "DRARIVELDevice")
@@ -262,8 +321,24 @@
                 return new EventSourceData[0];
             }
 
+            return ReadEventSources(et.Definition);
+        }
+
+        /// <summary>
+        /// The plugin kind only narrows plugin sources. Built-in sources have no PluginType and
+        /// match on the item type alone.
+        /// </summary>
+        private static bool CanBeRaisedBy(string xmlDefinition, string itemType, Guid pluginKind)
+        {
+            return ReadEventSources(xmlDefinition).Any(
+                s => s.ItemTypes.Contains(itemType) &&
+                     (pluginKind == Guid.Empty || string.IsNullOrEmpty(s.PluginType) || new Guid(s.PluginType) == pluginKind));
+        }
+
+        private static EventSourceData[] ReadEventSources(string xmlDefinition)
+        {
             var definitionXml = new XmlDocument();
-            definitionXml.LoadXml(et.Definition);
+            definitionXml.LoadXml(xmlDefinition);
 
             // Sources with a missing, empty or unrecognised Type are skipped, so the result can be
             // empty.
@@ -307,7 +382,7 @@
         /// A Type that is a Guid but not in the map is treated as a plugin kind. Its Guid is kept
         /// in PluginType, and other types leave PluginType empty.
         /// </summary>
-        private EventSourceData ReadSourceTypeData(XmlNode sourceNode)
+        private static EventSourceData ReadSourceTypeData(XmlNode sourceNode)
         {
             string type = sourceNode["Type"]?.InnerText;
             if (string.IsNullOrEmpty(type))
